The snow queen's blocker on case 4 and her two snowballs on cases 0 and 6 hit the board with no usable warning. The blocker's marker appears in the same instant as the blocker, the snowballs have no marker at all, and a group standing there is thrown to another case before the player can react. Both moves should mark their cases for one second, like the stalactite attack, and only then land and clear whatever is on the case at that moment. Each move taking a second longer is acceptable. The stalactite's own timing must not change.

The boss has three moves that put something on a board case, and only one of them gives the player time to respond. The stalactite move shows a target marker, and the stalactite itself is created one second later by OnBulletDown. The blocker and snowball moves lack that gap, so a player standing on the wrong case has no way to play around them.

In AttackSpecial2 the marker does exist: CreateTarget is called with TargetBlue and 1.0f. But nothing waits after it. The blocker is instantiated, the camera shakes, and any group on the case is sent away with MoveFly, all in the same step. The marker therefore announces something that has already happened. AttackSpecial3 is barer still: it calls SpawnShieldIce for 0 and 6 and ends, without any marker.

The missing piece is a wait between the marker and the landing, plus markers for the snowballs. I want the length of the warning to live in one place, since the marker and the wait must agree for the warning to be honest. A constant LandingWarningDelay of 1f does that, and the stalactite can use it too. Its marker argument is 1.0f and its wait is 1f today, so swapping both for the constant leaves its timing exactly as it is. The last argument of CreateTarget is probably the marker's lifetime, and since the value passed stays 1, that guess carries no risk for the existing markers.

There are two ways to wait. The stalactite starts its landing on MainGameplay and lets the attack return at once. I could copy that, but I prefer to yield inside the attack itself. The snowballs are named as shields, so whatever the boss does next should find them already on the board rather than still on their way. Yielding in place also avoids a landing that runs on its own after the attack has ended. The price is that each of the two moves takes one second longer, assuming the action sequence waits for an attack to finish, which it probably does.

The order around the wait matters more than the wait itself. Clearing the case has to happen after the second has passed. If the group were thrown off first and the warning shown afterwards, the player would still be punished without notice, and another group could step onto the case before the landing. Clearing at the landing means the check looks at the board as it is at that moment.

Take a group on case 4 whose player moves it away half a second into the move. Under the present lines it never gets the chance: CurrentGroup is not null at time zero, so it flies to whatever GetFreeCase returns. Under the new lines the marker appears at zero, the group leaves at 0.5, and at 1 second CurrentGroup should be null, so nobody is thrown and the blocker simply lands. If the player stays put, the group is thrown exactly as now, only one second later.

The snowballs behave the same way. With a group on case 0 and nothing on case 6, today the group on 0 is displaced immediately and both snowballs appear. With the warning, both cases are marked together, and at 1 second the group on 0 is displaced only if it is still there. I show both markers before a single wait rather than giving each snowball its own, because two waits would double the delay and make the pair land one after the other.

The code that empties a case is written out twice, once in AttackSpecial2 and once in SpawnShieldIce, with the same two checks. Since the rule about clearing at the landing now applies to both, I put it in one private method, EmptyCaseForLanding, so the two cannot drift apart. Its body keeps the existing order: the group first, then the item. The Attack animation moves out of SpawnShieldIce to the start of the snowball move, so the boss gestures when the markers appear. It is then requested once instead of twice in the same step, which should look no different.

I leave two things alone. A group thrown from case 0 could in principle be sent to case 6, since nothing here tells GetFreeCase to avoid it; that is already possible and is a separate question about choosing free cases. What happens if the boss dies during the warning depends on whether its running attack is stopped at death. I expect it is, and then nothing lands, but that still has to be checked in play.

A play mode test should pin the timing down. Just before one second, the item on case 4 is unchanged and a group there has not been moved; just after, the blocker is there. The same goes for cases 0 and 6 with the snowballs. A group that leaves during the warning must not be thrown, and one that steps onto the case during it must be. The boss is still constructed from the enemy alone, so its creation needs no attention.

@@ -2,8 +2,9 @@
  * A boss enemy AI that reads its attack definition, action sequence and two damage types from the
  * enemy's AI parameters, then hands the sequence to the base class's phase behavior. The attack
  * coroutines each play one move: a blizzard that freezes the groups it sweeps over, a timed laser,
- * bullet sprays, delayed stalactites on a chosen case, and blockers or snowballs placed on fixed
- * cases. BeforeStart must run before Attack1, because it creates the laser and its collider.
+ * bullet sprays, delayed stalactites on a chosen case, and blockers or snowballs that land on fixed
+ * cases once a target marker has warned the player. BeforeStart must run before Attack1, because it
+ * creates the laser and its collider.
  * Snowballs spawned by AttackSpecial3 are kept in a list, and Attack3 destroys and clears them
  * when it finishes.
  */
@@ -26,6 +27,12 @@
     /// Snowballs added by SpawnShieldIce, destroyed in bulk at the end of Attack3.
     /// </summary>
     List<MoveableBoardItem> m_moveables = new List<MoveableBoardItem>();
+
+    /// <summary>
+    /// Seconds between showing a target marker on a case and the stalactite, blocker or snowball
+    /// arriving there.
+    /// </summary>
+    private const float LandingWarningDelay = 1f;
 
     public AIAttackDefinition Attack;
 
@@ -153,7 +160,7 @@
         m_enemy.PlayAction("Attack");
         yield return new WaitForSeconds(0.5f);
         Vector3 position = GameplayTools.GetPositionInBoard(index);
-        CreateTarget(position, ResourcesFight.TargetAnimation, 1.0f);
+        CreateTarget(position, ResourcesFight.TargetAnimation, LandingWarningDelay);
         // The landing is started on MainGameplay, so AttackCase returns as soon as the target is
         // shown, and the stalactite is created one second later.
         MainGameplay.Instance.StartCoroutine(OnBulletDown(GameplayTools.GetCaseByIndex(index)));
@@ -161,7 +168,7 @@
 
     IEnumerator OnBulletDown(BoardCase boardCase)
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(LandingWarningDelay);
         CreateBullet(boardCase);
     }
 
@@ -188,23 +195,15 @@
         }
 
         Vector3 position = GameplayTools.GetPositionInBoard(4);
-        CreateTarget(position, ResourcesFight.TargetBlue, 1.0f);
-        m_enemy.PlayAction("Attack");
+        CreateTarget(position, ResourcesFight.TargetBlue, LandingWarningDelay);
+        m_enemy.PlayAction("Attack");
+        // The marker stands alone for the whole delay, so a group can leave the case by itself.
+        yield return new WaitForSeconds(LandingWarningDelay);
+
         GameObject blockable = ResourcesManager.Instance.Instantiate(ResourcesCollection.Fight, ResourcesFight.BlockableWorld2);
         blockable.transform.position = position;
         BaseGameEvent.ShakeCameraLittle(0.2f);
-        // Before the blocker is initialized on the case, any group there flies to a free case and
-        // any existing item is destroyed, which leaves the case empty for the new blocker.
-        if (board.CurrentGroup != null)
-        {
-            BoardCase freeCase = MainGameplay.Instance.Board.GetFreeCase();
-            board.CurrentGroup.MoveFly(freeCase);
-        }
-
-        if (board.CurrentItemOnTile != null)
-        {
-            Object.Destroy(board.CurrentItemOnTile.gameObject);
-        }
+        EmptyCaseForLanding(board);
 
         blockable.GetComponent<BlockableBoardItem>().Initialize(MainGameplay.Instance.Board.Cases[4], false);
         
@@ -213,17 +212,24 @@
 
     protected override IEnumerator AttackSpecial3()
     {
-        // Snowballs go on cases 0 and 6, and each case is cleared first in the same way as in
-        // AttackSpecial2.
+        // Snowballs go on cases 0 and 6. Both cases are marked together and share one delay, so the
+        // two snowballs land at the same time.
+        m_enemy.PlayAction("Attack");
+        CreateTarget(GameplayTools.GetPositionInBoard(0), ResourcesFight.TargetBlue, LandingWarningDelay);
+        CreateTarget(GameplayTools.GetPositionInBoard(6), ResourcesFight.TargetBlue, LandingWarningDelay);
+        yield return new WaitForSeconds(LandingWarningDelay);
+
         SpawnShieldIce(0);
         SpawnShieldIce(6);
-        yield break;
-    }
-
-    private void SpawnShieldIce(int index)
-    {
-        m_enemy.PlayAction("Attack");
-        BoardCase board = MainGameplay.Instance.Board.Cases[index];
+    }
+
+    /// <summary>
+    /// Makes room for a blocker or snowball: any group on the case flies to a free case and any
+    /// existing item is destroyed. Call it at the landing, after the warning delay, so that it acts
+    /// on what stands there at that moment.
+    /// </summary>
+    private void EmptyCaseForLanding(BoardCase board)
+    {
         if (board.CurrentGroup != null)
         {
             BoardCase freeCase = MainGameplay.Instance.Board.GetFreeCase();
@@ -234,6 +240,11 @@
         {
             Object.Destroy(board.CurrentItemOnTile.gameObject);
         }
+    }
+
+    private void SpawnShieldIce(int index)
+    {
+        EmptyCaseForLanding(MainGameplay.Instance.Board.Cases[index]);
 
         Vector3 position = GameplayTools.GetPositionInBoard(index);
         MoveableBoardItem moveable = ResourcesManager.Instance.Instantiate<MoveableBoardItem>(ResourcesCollection.Fight, ResourcesFight.MoveableSnowBall);
